Building the add-in and help menus in the main-content view model is harder to follow than it needs to be. One method asks the add-ins, wires up each entry, sorts and appends, at four levels of nesting. The help command mixes assembling its menu with opening it, and the long qualified add-in menu item type is spelled out again and again. Please untangle this so each step can be read and changed by itself. Menu contents, order, captions, click routing, tracing and error display must stay exactly as they are, and derived view models must need no change.

AddAddinMenus does four jobs in one body. It walks PWApp.AddinWrapperList and asks each wrapper for its list, it turns every returned item into a clsAction with a tag and two state flags, it sorts the resulting MenuItem objects, and it appends them to the collection it was handed. The conversion sits inside a loop inside a condition inside another loop, so the lines that say what an add-in entry is are the most deeply buried ones.

The help command has a milder form of the same problem. Between the check that the parameter is a UIElement and the two statements that open the menu, it creates the ContextMenu, fetches the language object, adds Contents and About with nearly identical calls, and pulls in the add-in entries. What the menu contains and where it is shown are separate questions, and at present both are answered inside the handler's try block.

On top of that, JALREFEN.Classes.QuaneVelMenuItem is written out in full in the collection type, in the loop variable, in the tuple that becomes the tag, and twice more on the single line of Action_AddinMenu that reads the tag back. The tag only works if the type written and the type cast to agree, and the long spelling makes that agreement harder to check by eye.

I keep AddAddinMenus as the one protected entry point with its present signature, because clsVMMainCntQuaneVel calls it with toolbar and project-open menu types. Its body becomes the short story: collect, sort, append. Collecting goes to CollectAddinMenuItems, and the making of a single entry goes to CreateAddinMenuItem, which takes the add-in kernel and the menu item. Both are private, since nothing suggests that a derived class wants to step in between.

Two conditions become unnecessary along the way. The inner test for an empty add-in list only protects a foreach that would run zero times anyway, so checking for null is enough. The outer test on iMenuItemList.Count protects a sort and a loop that are both harmless on an empty list. The null check has to stay, because enumerating a null list would throw and the existing code deliberately tolerates an add-in that returns one.

Take a HELP request with two add-ins, where the first returns null and the second returns two entries. Today the first is skipped, the second contributes two MenuItem objects, the count is 2, so the list is sorted and both are added. The new lines skip the null in the same place, call CreateAddinMenuItem twice, sort the same two objects with clsMenuItemSorter and add both. With Contents and About in front, the help menu ends up with four entries either way.

Now take a toolbar request where one add-in returns an empty collection and no other add-in exists. Today the inner condition is false, the count is 0 and the whole final block is skipped. Under the new lines the inner loop runs zero times, Sort receives an empty list and has nothing to compare, and the append loop adds nothing. The target collection is untouched in both versions; the only difference is that a sorter object is constructed and never asked anything.

Collecting everything before touching the target is a property I want to keep. If an add-in throws in GetMenuList, the current code has not yet added any add-in entry, because items.Add only happens after the collecting loop has finished. Streaming entries straight into the collection from the helper would be shorter still, but it would lose that property and the common sort across add-ins, so the helper returns a complete list instead.

For the type name I use a using alias, AddinMenuItem, for the fully qualified type. Dropping the JALREFEN.Classes prefix would look simpler, but somebody qualified it in every place here, probably to avoid a clash with another type, and I would rather not find out through a changed binding. The alias refers to exactly the same type, so the tuple stored in Tag and the cast in Action_AddinMenu remain the same closed generic type as now.

I did consider dropping the tag and giving each action a closure over its add-in and item. That would remove the cast and the null test in the handler. However, Tag is a property of the action object, and GetMenuItem or the sorter may use it; that would have to be checked first. Keeping the tag means the action handed to GetMenuItem is prepared exactly as before: caption, handler, tag, then EnabledFlag and CheckedFlag.

The other tempting target is the repeated frame of TraceIn, TraceOut and ShowException around the handlers. I leave it alone. TraceIn takes no argument, so it probably works out the calling method for itself, and moving it into a shared wrapper would then make every handler trace under the wrapper's name. The saving is not worth quietly blurring the trace, so the frames in CommandHelp_Action and Action_AddinMenu stay put.

For the help menu, CreateHelpMenu builds Contents, About and the HELP add-in entries in that order and returns the ContextMenu. The handler then only sets PlacementTarget and IsOpen. Building still happens inside the handler's try block, so an exception from a language lookup or an add-in still lands in the same ShowException call. The new method is called once per valid click, so a fresh menu is still made every time, and a parameter that is not a UIElement still builds nothing.

The two caption lookups share the CLNGSECTION argument and differ only in key and default text, so they go through a small GetHelpCaption method. The keys btHelpContents and btHelpAbout and the defaults Contents and About carry over unchanged, which matters because language files probably refer to those keys. PWApp.App.MainLanguage is now read once per caption instead of once per menu; both reads follow each other directly while one menu is built, so I expect no visible effect. I make the helpers instance methods, because I am not certain whether PWApp is a type or an inherited member.

A test should pin the outcome rather than the helpers: an add-in list mixing null, empty and filled results yields only the filled entries, placed after whatever the collection already held and ordered by the sorter across add-ins. It should also check that EnabledFlag and CheckedFlag reach the entry, and that a click calls the add-in that supplied the item. Since these are WPF objects, such a test needs an STA thread and a way to fill PWApp.AddinWrapperList; failing that, opening the help menu and the toolbar menus by hand with an add-in loaded covers the same ground.

@@ -23,6 +23,7 @@
 using PWUtil.WPF.Windows;
 using QuaneVel.Classes.Helper;
 using System.Windows.Threading;
+using AddinMenuItem = JALREFEN.Classes.QuaneVelMenuItem;
 
 namespace QuaneVel.Classes.ViewModel
 {
@@ -66,38 +67,68 @@
     /// </summary>
     protected void AddAddinMenus(ItemCollection items, QuaneVelEnumMenuTyp typ)
     {
+      List<MenuItem> iMenuItemList = this.CollectAddinMenuItems(typ);
+      iMenuItemList.Sort(new clsMenuItemSorter());
+      foreach (MenuItem iMenuItem in iMenuItemList)
+      {
+        items.Add(iMenuItem);
+      }
+    }
+
+    /// <summary>
+    /// Asks every add-in for its entries of the given type. The result is in add-in order and not
+    /// yet sorted; it is empty when no add-in offers entries.
+    /// </summary>
+    private List<MenuItem> CollectAddinMenuItems(QuaneVelEnumMenuTyp typ)
+    {
       List<MenuItem> iMenuItemList = new List<MenuItem>();
-
-
       foreach (clsAddinWrapper iAddinWrapper in PWApp.AddinWrapperList)
       {
-        // A null or empty list from an add-in is skipped.
-        ReadOnlyCollection<JALREFEN.Classes.QuaneVelMenuItem> iAddinMenuList = iAddinWrapper.GetMenuList(typ, null);
-        if (iAddinMenuList != null && iAddinMenuList.Count > 0)
+        // An add-in may return null instead of an empty list.
+        ReadOnlyCollection<AddinMenuItem> iAddinMenuList = iAddinWrapper.GetMenuList(typ, null);
+        if (iAddinMenuList != null)
         {
-          foreach (JALREFEN.Classes.QuaneVelMenuItem iAddinMenuItem in iAddinMenuList)
+          foreach (AddinMenuItem iAddinMenuItem in iAddinMenuList)
           {
-            clsAction iAction = new clsAction(iAddinMenuItem.Caption, Action_AddinMenu);
-            // The tag pairs the owning add-in with its menu item, so the shared click handler
-            // knows which add-in to call.
-            iAction.Tag = new Tuple<IQuaneVelAddinKernel, JALREFEN.Classes.QuaneVelMenuItem>(iAddinWrapper.Addin, iAddinMenuItem);
-            // Enabled and checked states are copied when the menu is built, and the help menu is
-            // rebuilt on each click.
-            iAction.EnabledFlag = iAddinMenuItem.Enabled;
-            iAction.CheckedFlag = iAddinMenuItem.Checked;
-            iMenuItemList.Add(iAction.GetMenuItem());
+            iMenuItemList.Add(this.CreateAddinMenuItem(iAddinWrapper.Addin, iAddinMenuItem));
           }
          
         }
       }
-      if (iMenuItemList.Count > 0)
-      {
-        iMenuItemList.Sort(new clsMenuItemSorter());
-        foreach (MenuItem iMenuItem in iMenuItemList)
-        {
-          items.Add(iMenuItem);
-        }
-      }
+      return iMenuItemList;
+    }
+
+    /// <summary>
+    /// Builds the entry for a single add-in menu item. Clicks on it arrive at Action_AddinMenu.
+    /// </summary>
+    private MenuItem CreateAddinMenuItem(IQuaneVelAddinKernel addin, AddinMenuItem addinmenuitem)
+    {
+      clsAction iAction = new clsAction(addinmenuitem.Caption, Action_AddinMenu);
+      // The tag pairs the owning add-in with its menu item, so the shared click handler
+      // knows which add-in to call.
+      iAction.Tag = new Tuple<IQuaneVelAddinKernel, AddinMenuItem>(addin, addinmenuitem);
+      // Enabled and checked states are copied when the menu is built, and the help menu is
+      // rebuilt on each click.
+      iAction.EnabledFlag = addinmenuitem.Enabled;
+      iAction.CheckedFlag = addinmenuitem.Checked;
+      return iAction.GetMenuItem();
+    }
+
+    /// <summary>
+    /// Builds the help menu: Contents and About first, then the HELP entries of the add-ins.
+    /// </summary>
+    private ContextMenu CreateHelpMenu()
+    {
+      ContextMenu iRetVal = new ContextMenu();
+      iRetVal.Items.Add(new clsAction(this.GetHelpCaption("btHelpContents", "Contents"), Action_Contents).GetMenuItem());
+      iRetVal.Items.Add(new clsAction(this.GetHelpCaption("btHelpAbout", "About"), Action_About).GetMenuItem());
+      this.AddAddinMenus(iRetVal.Items, QuaneVelEnumMenuTyp.HELP);
+      return iRetVal;
+    }
+
+    private string GetHelpCaption(string key, string defaultcaption)
+    {
+      return PWApp.App.MainLanguage.GetString(CLNGSECTION, key, defaultcaption);
     }
 
     public virtual void SetProgress(IQuaneVelDescriptor desc, float progress)
@@ -122,12 +153,8 @@
         {
           // A new context menu is built on every click and opened at the clicked element; a
           // parameter that is not a UIElement shows nothing.
-          ContextMenu iContextMenu = new ContextMenu();
-          PWUtil.Language.Classes.Language iLanguage = PWApp.App.MainLanguage;
+          ContextMenu iContextMenu = this.CreateHelpMenu();
           
-          iContextMenu.Items.Add(new clsAction(iLanguage.GetString(CLNGSECTION, "btHelpContents", "Contents"), Action_Contents).GetMenuItem());
-          iContextMenu.Items.Add(new clsAction(iLanguage.GetString(CLNGSECTION, "btHelpAbout", "About"), Action_About).GetMenuItem());
-          this.AddAddinMenus(iContextMenu.Items, QuaneVelEnumMenuTyp.HELP);
           iContextMenu.PlacementTarget = iUIElement;
           iContextMenu.IsOpen = true;
         }
@@ -145,7 +172,7 @@
       {
         PWDebug.TraceIn();
         // Actions without the expected tuple tag are ignored.
-        Tuple<IQuaneVelAddinKernel,JALREFEN.Classes.QuaneVelMenuItem> iTuple = action.Tag as Tuple<IQuaneVelAddinKernel,JALREFEN.Classes.QuaneVelMenuItem>;
+        Tuple<IQuaneVelAddinKernel, AddinMenuItem> iTuple = action.Tag as Tuple<IQuaneVelAddinKernel, AddinMenuItem>;
         if (iTuple != null)
         {
           clsQuaneVelFunctionHelper.ExecuteAddinMenu(PWApp.PWPO, iTuple.Item1, iTuple.Item2);
